An archive file carries its start and end times, but gives no answer about the period it covers. Playback code that wants to know how long a recording is, whether it holds a given moment, or which part of a requested period it can supply must compare raw times itself, and can go wrong when local and UTC values mix. The file should answer these three questions itself, in UTC, treating unspecified times as UTC. The end time belongs to the next recording, and empty or reversed periods cover nothing. The saved XML must not change.

What I have here is a data class that knows when a recording begins and ends but offers nothing on top of that. StartTime and EndTime are bare DateTime auto-properties without a word about what they mean, and the constructor describes them as "The start." and "The end.". A caller who wants to know whether a recording is of any use for a playback request has to read both values and write the interval arithmetic on the spot.

That arithmetic looks trivial and is easy to get subtly wrong. The first trap is DateTime itself: its comparison and subtraction operators work on ticks and ignore Kind. Nothing in the two properties fixes a kind, so a file may carry UTC values while the request comes from a user interface in local time. The remark in ToString already hints at this, since it warns that the archive context may force the log time kind to be UTC.

Take a recording from 10:00 to 10:30 UTC and a request for 12:10 local time on a machine two hours ahead of UTC. That is 10:10 UTC, squarely inside the recording. With only the present properties, the obvious test `time >= StartTime && time < EndTime` compares 12:10 with 10:30 and says no. With the new Covers method, the request is first converted to 10:10 UTC and the answer is yes.

The same trap touches the length. If both times are local and the clock jumps forward an hour between them, 01:30 to 03:30 on the clock is one hour of video, yet plain subtraction gives two. Duration therefore subtracts the converted values. I rely on ToUniversalTime for the conversion, so the machine's time zone rules apply; a local time repeated when the clock falls back stays as ambiguous as DateTime makes it.

For values of unspecified kind I need a rule, because ToUniversalTime would treat them as local. I choose UTC. The archive side leans that way according to the ToString remark, and it keeps two unspecified values comparable exactly as they are, with no shift that depends on the machine. The cost is that a caller passing an unspecified value that really means local time gets a shifted answer, so the class remarks and the method comments have to say this plainly. All of it goes through one small private helper, ToUtc, so there is a single place where the rule lives.

The second trap is the boundary. If one recording ends at 10:30 and the next starts at 10:30, an inclusive end makes both claim that instant, and a lookup may return either. I treat the range as half open: the start is included, the end is not. For a request at exactly 10:30, the first file says no and the second says yes. The comment on EndTime should state this, since a reader would otherwise have to infer it from the comparison operators.

For a requested period, a plain yes or no is not enough, because the caller then has to work out where to start and stop within the file. So I want TryGetCoveredRange to hand back the clipped period. Its core is the later of the two starts and the earlier of the two ends, with success only when the former is strictly before the latter. For the 10:00 to 10:30 recording, a request for 10:20 to 10:40 yields 10:20 to 10:30, and a request for 10:30 to 10:40 yields false.

That strict comparison also takes care of the awkward inputs without special branches. A reversed or empty request cannot produce a start before an end, and neither can a file whose end is not later than its start. The latter matters because the parameterless constructor leaves both times at their default, so a fresh object covers nothing and Duration is zero. I clamp Duration rather than return a negative length, so that adding up the durations of several files is not pulled down by one broken entry. On failure both output values are the default DateTime, which the comment says, so nobody mistakes them for a usable range.

I considered converting the times to UTC in the constructor or in the property setters instead. That would make later comparisons simple, but it would change what StartTime and EndTime return to existing callers, and it would change what goes into the XML. Lists of VideoFile are persisted through the class's persistence base, so stored data probably depends on those values staying as given. Converting only while answering a question leaves the stored properties alone.

The same concern applies to Duration. It has no setter, and XmlSerializer does not write such a property anyway, but I mark it XmlIgnore all the same. Source carries that attribute already, so the class has a visible convention for what stays out of the file, and a reader should not need to know the serializer's rules to be sure of it. The two other members are methods and never reach the XML.

I also thought about an extension class or a separate time range type. Either could work, but the rule about the end instant and the rule about kinds both describe what this class's two times mean, and the answers need nothing but those times. Keeping them here puts the explanation next to the data. I do not make the new methods virtual: FileExists is virtual so that tests can avoid the disk, and there is nothing to avoid in pure arithmetic.

A test should pin the boundaries first: the start is covered, the end is not, and two adjoining files never both cover the shared instant. Next come clipping on either side, a request that swallows the whole file, a request that only touches it, and a reversed request. A pair of equal moments, one UTC and one obtained from it with ToLocalTime, must give the same answer, and a successful range must come back with Kind set to Utc. Finally, serializing a file should produce no Duration element.

@@ -10,10 +10,18 @@
     /// <summary>
     /// A class representing an archive file
     /// </summary>
+    /// <remarks>
+    /// The file covers the time from StartTime up to, but not including, EndTime.
+    /// Questions about that range are answered in UTC; times of unspecified kind are taken as UTC.
+    /// </remarks>
     public class VideoFile : ArchiverPersistenceData<VideoFile>
     {
         public string Drive { get; set; }
 
+        /// <summary>
+        /// End of the recording. This instant is no longer part of the file, so that
+        /// a file starting at the same time is the only one to cover it.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public string FilePath { get; set; }
@@ -28,6 +36,9 @@
 
         public int ProtectionStatus { get; set; }
 
+        /// <summary>
+        /// Start of the recording. This instant is part of the file.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
@@ -39,6 +50,20 @@
         public bool Encrypted { get; set; }
 
         /// <summary>
+        /// Length of the recording, or zero when EndTime is not later than StartTime.
+        /// Left out of the XML, since it follows from the two times.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan length = ToUtc(EndTime) - ToUtc(StartTime);
+                return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer.
         /// </summary>
         public VideoFile()
@@ -48,8 +73,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoFile"/> class.
         /// </summary>
-        /// <param name="start">The start.</param>
-        /// <param name="end">The end.</param>
+        /// <param name="start">The start of the recording, included in the file.</param>
+        /// <param name="end">The end of the recording, not included in the file.</param>
         /// <param name="protectionEnd">The protection end.</param>
         /// <param name="path">The path.</param>
         /// <param name="drive">The drive.</param>
@@ -92,6 +117,45 @@
         }
 
         /// <summary>
+        /// Tells whether the recording holds the given moment.
+        /// </summary>
+        /// <param name="time">The moment; taken as UTC when its kind is unspecified.</param>
+        public bool Covers(DateTime time)
+        {
+            DateTime utcTime = ToUtc(time);
+            return utcTime >= ToUtc(StartTime) && utcTime < ToUtc(EndTime);
+        }
+
+        /// <summary>
+        /// Finds the part of a requested period that this file can supply.
+        /// </summary>
+        /// <param name="start">The start of the period; taken as UTC when its kind is unspecified.</param>
+        /// <param name="end">The end of the period; taken as UTC when its kind is unspecified.</param>
+        /// <param name="coveredStart">The start of the covered part in UTC, or the default value.</param>
+        /// <param name="coveredEnd">The end of the covered part in UTC, or the default value.</param>
+        /// <returns><c>false</c> if the file holds nothing of the period.</returns>
+        public bool TryGetCoveredRange(DateTime start, DateTime end, out DateTime coveredStart, out DateTime coveredEnd)
+        {
+            DateTime fileStart = ToUtc(StartTime);
+            DateTime fileEnd = ToUtc(EndTime);
+
+            coveredStart = ToUtc(start);
+            coveredEnd = ToUtc(end);
+            if (coveredStart < fileStart)
+                coveredStart = fileStart;
+            if (coveredEnd > fileEnd)
+                coveredEnd = fileEnd;
+
+            // Also false for an empty or reversed period, and for a file without any length
+            if (coveredStart < coveredEnd)
+                return true;
+
+            coveredStart = default(DateTime);
+            coveredEnd = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -104,6 +168,16 @@
             return FilePath + "[" + StartTime.ToLogTime() + " -> " + EndTime.ToLogTime() + "]";
         }
 
+        /// <summary>
+        /// DateTime operators ignore the kind, so times are brought to UTC before they are compared.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
     }
 
 }
